When a help folder and its `AllFiles` stash both hold the same optional `.chm`, the file dates are ignored. Switching an option off deletes the help folder's copy even when the stash holds an older one, so the newer manual is lost and the old one comes back later. Enabled options and demo mode likewise keep an outdated manual while a newer one sits in the stash.

The most recently written version should survive and be the one shown. If an outdated copy cannot be overwritten, no error should appear and no newer manual should be deleted.

The optional manuals live in two places: the culture's help folder, where the user can open them, and the `AllFiles` stash, where they wait while their option is off. `PlaceOptionalHelpFile` decides between the two using only `existIn` and `existInLocal`, which say whether the file is present on each side. Nothing in that decision asks which copy is the more recent.

The worst result is in the branch for a disabled option. It copies the help file to the stash only when `!existInLocal`, and then deletes the help folder's copy whenever `existIn` is true. That is safe when the stash is empty or already current. When the stash holds an older file under the same name, the deletion removes the only copy of the newer manual.

Take `X_DigitalIO.chm`, written on 1 June in the help folder and on 1 March in the stash, with the option off. Under the present lines `existInLocal` is true, so nothing is copied, and the June file is deleted. If the option is enabled later, the March file is copied back out. Under the new lines the June file first replaces the March one in the stash and only then disappears from the help folder, so enabling the option brings June back.

The enabled branch has the mirror problem. With the same name on both sides, March in the help folder and June in the stash, the present code returns as soon as `existIn` is true and the user keeps reading March. The new code compares the two and copies June over it. If the dates are the other way round, nothing is copied and the help folder keeps its June file. The older stash copy can wait, because switching the option off brings it up to date before anything is removed.

Demo mode follows its own path and copies each stashed file out only when the destination is missing. Its comment says outright that existing help files are never overwritten. I want the same rule there, otherwise the version shown depends on which mode happens to be running. A missing file is still copied as before, and an existing one is replaced only by a newer one, so that comment has to change along with the behaviour.

I use the last write time in UTC as the measure of newer. File size or content could tell me that two copies differ, but not which one should win. `File.Copy` normally carries the write time over to the destination, so after a refresh the two copies compare as equal and the next run does nothing. Equal times count as up to date, which keeps ordinary starts free of copying.

A simpler approach would be to pass the overwrite flag on the existing copies and drop the presence checks. That would be wrong in both directions: an enabled option could push an old stash file over a current manual, and a disabled one could replace a newer stashed file with an older one. It would also rewrite files on every run. One helper, `RefreshHelpFile`, that takes a source and a destination and acts only when the source is newer, covers all three situations with a single rule.

Overwriting brings a failure that the enabled and demo paths do not have today when the file already exists. A manual may be open in a help viewer, or the destination may be read-only, and `File.Copy` then throws. An outdated manual is not worth an exception while the monitor organises its files, so the helper catches `IOException` and `UnauthorizedAccessException` and returns false. The enabled and demo paths can ignore that answer, since the old manual is still there to read and the next run tries again.

The disabled branch must not ignore it. If the stash cannot be brought up to date, going on to `File.Delete` would lose exactly the file this work is meant to protect. So the method returns early and leaves the help file where it is. The cost is that the manual for a disabled option stays visible until a later run succeeds. I prefer that to losing the newer version, and it can only happen when the stash copy is older and resists being replaced.

I limit the catch to the refresh on purpose. The first copy into an empty spot and the final delete keep their present error behaviour, because nothing about them needs to change here. The signature of `PlaceOptionalHelpFile` stays as it is, and so does that of `OrganizeHelpFiles`, which the rest of the monitor calls without arguments. I do introduce two locals for the full paths, since the same `Path.Combine` expressions would otherwise be repeated in every branch and a swapped source and destination would be easy to overlook.

The rule has limits worth stating. It compares copies with the same file name only, so a manual delivered under a new name is handled by the existing name search, not by date. And if someone deliberately puts back an older manual while a newer one is still in the other folder, the newer one wins. That follows from choosing by date, and I think it is the least surprising choice, but the summaries should say so plainly. I therefore update the descriptions of both methods and the overview at the top along with the code.

A test should use temporary folders with explicit write times. For a disabled option with a newer help copy, it should find the newer content in the stash and no file left in the help folder; with a newer stash copy, the stash content should be untouched. For an enabled option, both date orders and equal dates should be pinned down, with equal dates leaving the help file alone. Finally, making the older stash file read-only should leave the help file in place without an exception, which guards the early return. Demo mode deserves at least one case with an outdated destination.

@@ -4,8 +4,9 @@
  * the side panel. The side panel's planning, LGPRS and live-communication indicators are rebuilt
  * from `m_Statistics`, settings and alarm lists. The command status window is kept in
  * `m_CurrentCommand`, which is reused while open and cleared when it closes. Help `.chm` files are
- * moved between a culture folder and its `AllFiles` stash according to enabled options. Clicks on
- * any hooked WinForms or hosted WPF control are forwarded to the container search control.
+ * moved between a culture folder and its `AllFiles` stash according to enabled options, and when
+ * both hold the same file the newer version wins. Clicks on any hooked WinForms or hosted WPF
+ * control are forwarded to the container search control.
  */
 using System;
 using System.Collections.Generic;
@@ -582,8 +583,9 @@
         /// <summary>
         /// Uses the help subfolder for the current UI culture, or the `DefaultCulture` app
         /// setting's folder when that is missing, and returns if neither exists. The `AllFiles`
-        /// subfolder stashes optional `.chm` files. In demo mode every stashed file is copied out.
-        /// Otherwise each optional file is shown or hidden per enabled option.
+        /// subfolder stashes optional `.chm` files. In demo mode every stashed file that is missing
+        /// from the help folder, or newer than the copy there, is copied out. Otherwise each
+        /// optional file is shown or hidden per enabled option.
         /// </summary>
         private void OrganizeHelpFiles()
         {
@@ -614,9 +616,12 @@
                     foreach (string currentFileOrigin in allLocalCHMs)
                     {
                         string currentFileDest = System.IO.Path.Combine(fullPath, System.IO.Path.GetFileName(currentFileOrigin));
-                        // Existing help files are never overwritten in demo mode.
+                        // An existing help file is only overwritten by a newer stashed version. If
+                        // that fails, the old version stays readable and the next run tries again.
                         if (!File.Exists(currentFileDest))
                             File.Copy(currentFileOrigin, currentFileDest);
+                        else
+                            RefreshHelpFile(currentFileOrigin, currentFileDest);
                     }
                 }
             }
@@ -639,8 +644,10 @@
         /// <summary>
         /// Finds a `.chm` whose name contains `searchText`, case-sensitively, first in the help
         /// folder, where the last match wins, then in the stash. An enabled option copies a stashed
-        /// file into the help folder. A disabled option stashes the file if needed and deletes it
-        /// from the help folder. Example: `X_DigitalIO.chm` exists only in the help folder and the
+        /// file into the help folder when it is missing or older there. A disabled option stashes
+        /// the file when it is missing or older in the stash and deletes it from the help folder.
+        /// If an older stash copy cannot be replaced, the help folder keeps its newer file.
+        /// Example: `X_DigitalIO.chm` exists only in the help folder and the
         /// option is off, so it is copied to `AllFiles` and then deleted. Enabling the option later
         /// copies it back.
         /// </summary>
@@ -678,23 +685,53 @@
             if (targetName.Equals(string.Empty)) // not found file to fit in the if statement below
                 return;
 
+            string helpFile = System.IO.Path.Combine(helpPath, targetName);
+            string stashedFile = System.IO.Path.Combine(allFilesPath, targetName);
+
             if (isEnabled)
             {
-                // A match in the help folder means the file is already visible, so nothing is
-                // copied.
-                if (existIn) //exist in directory monitoered by HTML help
-                    return;
-
-                File.Copy(System.IO.Path.Combine(allFilesPath, targetName), System.IO.Path.Combine(helpPath, targetName));
+                // A match in the help folder means the file is already visible, so it is only
+                // replaced when the stash holds a newer version.
+                if (!existIn) //does not exist in directory monitoered by HTML help
+                    File.Copy(stashedFile, helpFile);
+                else if (existInLocal)
+                    RefreshHelpFile(stashedFile, helpFile);
             }
             else
             {
-                // The stash copy is made before deleting, so the file can be restored when the
-                // option is enabled again.
+                // The stash copy is made or brought up to date before deleting, so the newest
+                // version can be restored when the option is enabled again.
                 if (!existInLocal)
-                    File.Copy(System.IO.Path.Combine(helpPath, targetName), System.IO.Path.Combine(allFilesPath, targetName));
+                    File.Copy(helpFile, stashedFile);
+                else if (existIn && !RefreshHelpFile(helpFile, stashedFile))
+                    return; // Deleting now would lose the newer version.
+
                 if (existIn)
-                    File.Delete(System.IO.Path.Combine(helpPath, targetName));
+                    File.Delete(helpFile);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites `destinationFile` with `sourceFile` when the source was written later. Both
+        /// files must exist. Returns false only when the destination could not be checked or
+        /// replaced, for example because it is read-only or open in a help viewer.
+        /// </summary>
+        private static bool RefreshHelpFile(string sourceFile, string destinationFile)
+        {
+            try
+            {
+                // Equal write times mean that the destination is already up to date.
+                if (File.GetLastWriteTimeUtc(sourceFile).CompareTo(File.GetLastWriteTimeUtc(destinationFile)) > 0)
+                    File.Copy(sourceFile, destinationFile, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
